The Multiplayer game type list keeps state from whichever connection it last saw. After a drop and reconnect, or a move to another server, a description that was asked for on the old connection is never asked for again. It shows as empty text, or waits forever. The clicked row from the old list stays selected, and a list that is already loaded is not fetched again. The list, the selection and the descriptions should always belong to the connection that is there now. A fresh connection should start over the way Refresh does.

The browser keeps three kinds of state. `infoAsked` holds one description request per hash. `Selected` holds the clicked row. The catalog holds the loaded page and is only reloaded by `Refresh` or by `EnsureLoaded`. `EnsureLoaded` only loads when nothing is loaded or loading. None of this state is tied to a connection. The only thing that resets `infoAsked` is `Refresh`, and `Selected` only goes back to default through `ClearSelection`.

The description path shows the problem most clearly. `Description(hash)` looks in the catalog first. If that misses, it looks in `infoAsked`. There a finished request returns "" and an unfinished one returns null. Only after both misses does it ask the server. Suppose a request for hash H goes out, and the connection drops before the reply fills the catalog. The request probably ends as done, so every later call returns "" for H, even once the player is back online, until something calls `Refresh`. If the old request never finishes, the pane waits on null for good. Neither case is a real answer from the server that is there now.

A server switch is worse for the list itself. `EnsureLoaded` skips loading while `Catalog.Loaded` is true. If the catalog is not reset by the lobby on reconnect (it probably is not, though that still has to be checked), `Rows()` keeps showing the first server's types. `WhyNotPublish` also answers "It's on this server already" from that stale list through `Catalog.Lists`. `Selected` can still point at a row that only existed on the other server.

So the browser needs to know which connection its state belongs to, and start over when that changes. I identify a connection by three things. The first is the `ClientSession` object from `online.Session`. The second is whether it is online. The third is the welcome it was given, which I read only while online, as every other member here does. A session swap, a trip through offline, or a different welcome each counts as a new connection. I keep the welcome as an `object` and compare it with `object.Equals`. That works whether the welcome is a class compared by reference or a value compared by value. A reconnect probably brings a new welcome object, and a different server brings different values. If a reconnect to the same server happens to give an equal welcome, the offline step in between still shows up in `seenOnline`, as long as the browser looked while offline.

I split the work in two. `ConnectionChanged` records the current stamp and reports whether it differs from the stamp recorded before. `FollowConnection` uses that, and on a change it calls `ClearSelection` and then `Refresh`. I reuse `Refresh` on purpose: clearing `infoAsked` and reloading only when `WhyNotOnline()` is null is exactly "start over", and its comment about clearing even while offline still holds. `Refresh` itself also calls `ConnectionChanged`, only to record the stamp. That covers the panel's usual pattern, which calls `ClearSelection` and `Refresh` when it opens. Without the recording, the next `EnsureLoaded` would see a new connection and load a second time. With it, one `Refresh` means one catalog load. The call that `FollowConnection` makes into `Refresh` therefore sees an unchanged stamp and cannot loop.

The first look is special. The fields start out null or false. If the first look counted as a change, a browser built while a page is already loaded would throw that page away and reload it. So the first look only records the stamp, which keeps today's behaviour for a freshly built browser.

Next I chose where the browser looks. The panel calls `EnsureLoaded`, so following there catches a change the next time it does. `TryGet` goes through `Rows()`, so it follows too. This matters because `MasterRoomController` uses `TryGet` for names. `Description` follows before it touches `infoAsked`, so an old connection's record is never consulted. `Select` follows before storing the hash. Otherwise `Select` would store the hash and then, inside `Description`, have it cleared by a change spotted one call later. `WhyNotPublish` follows just before `Catalog.Lists`, because that is its only answer that depends on the list. The checks above it depend on the entry, the welcome policy and pending requests, none of which the browser keeps.

`WhyNotDownload` and `Download` do not need to follow. Their answers come from the library, from content download state and from `WhyNotOnline`, and these are read live. `DownloadStatus`, `IsDownloading` and `ChangesLine` keep no per-connection state either.

Some behaviour changes in ways a caller can see, and I accept them. Going offline now drops the selection and forgets the description records the first time the browser looks. It does not reload, because `Refresh` only reloads when the browser can ask. Coming back online drops them again and reloads, so the selected row is gone after even a short drop. That is correct, since the row belonged to a list the server may no longer have. Right after a server switch, `WhyNotPublish` may allow a publish that the new server already lists, until the new page arrives. Before, it would refuse with the old server's answer, which is the worse mistake. Moving into or out of a game room does not count as a change, because `InRoom` is not part of the stamp.

One risk is that `Session.Welcome` might build a new object on every read with no value equality. Then every look would count as a change, and the browser would reload every frame. I think that is unlikely, since the welcome is a message the server sends once per connection. Still, it is the assumption this design rests on, and I state it in the comment on the fields.

Here is the first example. On the present lines, H is requested, the link drops, and the request finishes without filling the catalog. Back online, `Description(H)` returns "" forever. On the new lines, the browser looks while offline, sees `seenOnline` go from true to false, and clears `infoAsked`. While offline, `Description(H)` returns null because `WhyNotOnline` is "Needs the online server.". Back online, the stamp changes again, the catalog reloads, and `Description(H)` sends a new request and returns null until the reply comes.

The second example is a switch from server A to server B without passing through offline. Today `Catalog.Loaded` probably stays true, so `EnsureLoaded` does nothing and A's rows stay on screen. With the change, the welcome differs, so `EnsureLoaded` calls `FollowConnection`, which clears the selection and calls `Catalog.Refresh()`. After that `Catalog.Loading` is probably true, so the second check in `EnsureLoaded` does not start another load.

A test should pin down several things. The first look records without reloading. `Refresh` followed by `EnsureLoaded` on a new connection gives one catalog load. A hash whose request finished on one connection is asked for again on the next. `Selected` is default after the session goes offline and the browser looks once. A room change leaves the selection and `infoAsked` alone.

I also update the comments that these changes would make false or incomplete. That means the note on `infoAsked` that only `Refresh` clears it, the `Selected` summary, the cost remark in `EnsureLoaded`, and the `Rows` and `Description` summaries.

@@ -15,9 +15,20 @@
         private readonly GameTypeLibrary library;
         /// <summary>
         /// Keeps the description request for each hash, so a pane that is redrawn every frame asks
-        /// the server only once; Refresh clears it.
+        /// the server only once. Refresh clears it, and so does a new connection: a request is only
+        /// good for the connection it was sent on.
         /// </summary>
         private readonly Dictionary<Hash32, PendingRequest> infoAsked = new Dictionary<Hash32, PendingRequest>();
+
+        /// <summary>
+        /// The connection the list, the selection and infoAsked belong to: the session, whether it
+        /// was online and the welcome it was given (read only online). seenSession is null until
+        /// the first look. A welcome is one per connection, so a reconnect or another server
+        /// shows as a different one.
+        /// </summary>
+        private ClientSession seenSession;
+        private bool seenOnline;
+        private object seenWelcome;
 
         public GameTypeBrowser(OnlineLobby online, GameTypeLibrary library)
         {
@@ -29,7 +40,34 @@
         private ClientContent Content => online.Session.Content;
         private GameTypeCatalog Catalog => online.GameTypes;
 
-        /// <summary>The row that's clicked.</summary>
+        /// <summary>Records the connection as it is now and says whether it differs from the one
+        /// recorded before. The first look only records, so a browser made while a page is loaded
+        /// keeps that page.</summary>
+        private bool ConnectionChanged()
+        {
+            ClientSession session = Session;
+            bool isOnline = session.IsOnline;
+            // The welcome is read only online, as everywhere else in the browser.
+            object welcome = isOnline ? (object)session.Welcome : null;
+            bool first = seenSession == null;
+            bool same = ReferenceEquals(session, seenSession) && isOnline == seenOnline && object.Equals(welcome, seenWelcome);
+            seenSession = session;
+            seenOnline = isOnline;
+            seenWelcome = welcome;
+            return !first && !same;
+        }
+
+        /// <summary>Starts over when the connection has changed since the last look: descriptions
+        /// asked on the old one are forgotten, the selection (a row of the old list) is dropped and
+        /// the list is loaded again from the server that's there now, if it can be asked.</summary>
+        private void FollowConnection()
+        {
+            if (!ConnectionChanged()) { return; }
+            ClearSelection();
+            Refresh();
+        }
+
+        /// <summary>The row that's clicked; dropped when the connection changes.</summary>
         public Hash32 Selected { get; private set; }
 
         /// <summary>Why there's no list at all right now ("Needs the online server" offline, "Leave
@@ -46,9 +84,11 @@
         public bool TakesPublishes => Session.IsOnline && Session.Welcome.GameTypePolicy == GameTypePolicy.Allowed;
 
         /// <summary>The rows of the page that's loaded: the server's types, minus those without a
-        /// content hash and those hidden in the library.</summary>
+        /// content hash and those hidden in the library. A new connection starts the list over
+        /// first, so another server's page is never shown as this one's.</summary>
         public System.Collections.Generic.List<GameTypeRef> Rows()
         {
+            FollowConnection();
             var rows = new System.Collections.Generic.List<GameTypeRef>();
             foreach (GameTypeRef t in Catalog.Types) {
                 // A zero hash can't be selected, downloaded or looked up, so such rows are dropped
@@ -64,6 +104,9 @@
 
         public void Refresh()
         {
+            // Records the connection too, so the next look doesn't take it for a new one and load
+            // a second time.
+            ConnectionChanged();
             // Cleared even while offline, so descriptions are asked for again the next time the
             // list can load.
             infoAsked.Clear();
@@ -72,8 +115,9 @@
 
         public void EnsureLoaded()
         {
-            // Starts a load only when nothing is loaded or loading, so it is cheap to call every
-            // frame.
+            // A new connection reloads through Refresh; otherwise a load starts only when nothing
+            // is loaded or loading, so it is cheap to call every frame.
+            FollowConnection();
             if (WhyNotOnline() == null && !Catalog.Loaded && !Catalog.Loading) { Catalog.Refresh(); }
         }
 
@@ -94,6 +138,9 @@
 
         public void Select(Hash32 hash)
         {
+            // Followed before storing, so a change noticed later in this call can't drop the
+            // row just chosen.
+            FollowConnection();
             Selected = hash;
             // Selecting requests the description ahead of time, so the pane may already have it
             // when drawn.
@@ -104,9 +151,11 @@
 
         /// <summary>The detail pane's description for this hash: asked for the first time it's shown
         /// (a GameTypeInfo reply), and null while that reply hasn't come yet, so the caller redraws
-        /// instead of using the wrong wording. The catalog's own cache is checked first.</summary>
+        /// instead of using the wrong wording. The catalog's own cache is checked first. A request
+        /// made on an earlier connection is never reused: the hash is asked for again.</summary>
         public string Description(Hash32 hash)
         {
+            FollowConnection();
             // An info reply whose description is null shows as empty text, not as still loading.
             if (Catalog.TryGetInfo(hash, out GameTypeInfo info)) { return info.Description ?? ""; }
             // A request that finished without filling the catalog shows empty text, so the caller
@@ -170,6 +219,9 @@
                 if (pending.Kind == RequestKind.PublishGameType) { return "Wait for the game type being published."; }
             }
             // the catalog's own list already has it: "publish" would be a second exchange for the same hash.
+            // The list is first brought up to the connection that's there now, so another server's
+            // list never answers for this one.
+            FollowConnection();
             return Catalog.Lists(entry.Hash) ? "It's on this server already: everyone can download it." : null;
         }
 
